Story popups can only be stepped through one at a time. A player who has already seen a race's dialogue must press or click past every line, or wait for each to move on by itself, before the race screen is free again. Let the player hold a press on the popup to skip whatever is left and finish as if the last line had been passed, once only, with the release not counting as another click. How long to hold should be adjustable on the component, and skipping should stay off until someone sets it, so existing popups behave as now.

The only manual way through the sequence today is the one the header comment describes: a gamepad press or click finishes any text still typing, or else moves on. WaitForTypeWriter and WaitToGoNext do the same without input, still one item at a time. For a first viewing that is right. For a race that is being retried it is tedious, because the cost grows with the number of popups and with how much of each line is still typing.

Take a sequence of five popups with the second one on screen, so _currentItemIndex is 2. If the player presses for three seconds and lets go, nothing today reacts to the length of the press; the release yields one ordinary click, which at most brings up the third popup. With _holdToSkipSeconds set to 1, the same press reaches WaitToSkip's limit after one second, sets _currentItemIndex to 5 and calls DisplayNextItem. Its check that the index equals _popupList.Count is then true, so it takes the branch whose comment says all items are hidden and the popup closes. The release two seconds later does nothing.

I reuse that branch deliberately. I could write a separate closing routine for the skip, or pull the hiding loop out into a helper, but either gives two ways of ending that have to be kept alike. Moving the index to the count and calling DisplayNextItem means a skipped sequence ends exactly where a finished one does, including whatever event is raised there. Popups that have not been shown yet are told to hide as well, which should be harmless since they are hidden already. The comment above the check says only that every item has been shown, so it needs to mention the skip too.

For the input, a dedicated skip button is the obvious alternative. It would need a new widget in the prefab and a handler that is useless until that exists. The component already receives NGUI's OnClick, and NGUI sends OnPress to the same object, with true on press and false on release. Timing a hold there needs no new widget. If some popup item has a collider of its own and forwards only clicks, a hold on that item would not arrive here; that still has to be checked in the prefab.

The timing itself is a coroutine started and stopped by name, which is how this class already handles WaitForTypeWriter. Every OnPress first stops a running WaitToSkip, so letting go early cancels the hold and the click that follows behaves as it does now. It also means that with two fingers down, the most recent press or release decides, which is acceptable. Automatic advance keeps running during a hold, and WaitToSkip reads _currentItemIndex only after its wait, so it acts on whichever popup is current by then.

The release after a successful hold is the awkward case. NGUI sends OnClick after OnPress(false), and if the object is still alive at that point the click would run DisplayNextItem with the index at the count and end the sequence a second time. After a race the screen probably does stay open, so this matters. The _hasSkipped flag is therefore set before the sequence ends, and DoOnClick returns at once when it is set. The gamepad press probably goes through DoOnClick as well, so one check there should cover both. The flag is set only by a skip, so clicks in a sequence that ends the normal way are treated as before.

Two states of the current popup need care when the limit is reached. If it is animating, I wait until _isAnimating clears, so that no item is hidden halfway through a move; releasing during that wait still cancels the skip. If its text is still typing, I call Complete on each TypewriterEffect under it first, so that no effect keeps running on a hidden popup. The index is changed only after that, because the current item is found through _currentItemIndex - 1.

That subtraction also needs an item to have been shown. OnPress starts the wait only when _currentItemIndex is above 0, so a race with no popups to show has nothing to skip and never reaches a negative index.

The setting is a public float, editable in the inspector, and zero or less turns the feature off. Defaulting to 0 keeps every existing prefab as it is. From elsewhere in the program I know that StoryPopupItem adds itself to ActivePopups and that PerformanceUpgradeUI closes the popup by the name "StoryPopupUI"; neither is affected, since I only add members and rename nothing.

A test should pin down that a hold past the limit on the second of five popups ends the sequence once, and that the click on release does not end it again. It should also show that a release before the limit acts as a plain click, that a hold with the setting at 0 never skips, and that a hold while text is typing leaves no typewriter running.

@@ -4,6 +4,7 @@
  * race's popup cues, filters them with ShouldShowPopup and creates one hidden item per cue, in
  * order. DisplayNextItem reveals one item at a time with _currentItemIndex and slides the earlier
  * popups aside. A gamepad press or click finishes any text still typing, or else moves on.
+ * Holding a press for _holdToSkipSeconds, when that is above zero, skips all remaining items.
  * WaitForTypeWriter and WaitToGoNext move on without input once typing ends. After the last item,
  * CloseStoryPopup fires a sequence event.
  */
@@ -59,6 +60,17 @@
 	List<StoryPopupItem> _activePopups;
 	
 	bool _waitingForTypeWriter = false;
+	
+	/// <summary>
+	/// How long, in seconds, a press on the popup must be held to skip all remaining items. Zero
+	/// or less turns skipping off.
+	/// </summary>
+	public float _holdToSkipSeconds = 0f;
+	/// <summary>
+	/// Set once a hold has skipped the sequence, so that the click sent on release, and any later
+	/// input, does not end the sequence a second time.
+	/// </summary>
+	bool _hasSkipped = false;
 	
 	void Awake()
 	{
@@ -172,8 +184,27 @@
 		StartCoroutine("DoDisplayNextItem");
 	}
 	
+	/// <summary>
+	/// NGUI sends this with true on press and false on release; the release comes before OnClick.
+	/// </summary>
+	void OnPress(bool isDown)
+	{
+		// Letting go early cancels the hold, and the click that follows acts as usual.
+		StopCoroutine("WaitToSkip");
+		
+		// The index is still 0 when no item has been shown, and then there is nothing to skip.
+		if(isDown && !_hasSkipped && _holdToSkipSeconds > 0f && _currentItemIndex > 0)
+		{
+			StartCoroutine("WaitToSkip");
+		}
+	}
+	
 	void DoOnClick()
 	{
+		// The sequence has already ended, so there is nothing left to move on to.
+		if(_hasSkipped)
+			return;
+		
 		// Stops any pending auto-advance so that a manual click does not also move on a second
 		// time.
 		StopCoroutine("WaitForTypeWriter");
@@ -256,14 +287,40 @@
 		DisplayNextItem();
 	}
 	
+	IEnumerator WaitToSkip()
+	{
+		yield return new WaitForSeconds(_holdToSkipSeconds);
+		
+		// Lets the current item finish moving first; a release during this wait still cancels.
+		while(_popupList[_currentItemIndex - 1]._isAnimating)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		
+		_hasSkipped = true;
+		
+		// Completes any text still typing so that no effect keeps running on a hidden item.
+		TypewriterEffect[] typewriters = _popupList[_currentItemIndex - 1].GetComponentsInChildren<TypewriterEffect>();
+		
+		foreach(TypewriterEffect typewriter in typewriters)
+		{
+			if(typewriter != null)
+				typewriter.Complete();
+		}
+		
+		// With the index at the count, DisplayNextItem ends the sequence as after the last item.
+		_currentItemIndex = _popupList.Count;
+		DisplayNextItem();
+	}
+	
 	void DisplayNextItem()
 	{
 		EB.Debug.LogWarning("DisplayNextItem: smallPopupsAreHidden? " + _smallPopupsAreHidden);
 		
 		GameObject fader = EB.Util.GetObjectExactMatch(gameObject, "fader");
 		
-        // When every item has been shown, the index equals the count, so all items are hidden and
-        // the popup closes.
+        // When every item has been shown, or WaitToSkip has skipped the rest, the index equals the
+        // count, so all items are hidden and the popup closes.
         if (_currentItemIndex == _popupList.Count && _popupList.Count > 0)
         {			
 			for(int i = 0; i < _popupList.Count; ++i)
